Importing large files into the map does more work per item than the result needs. For a point file, each marker's tooltip is rebuilt from scratch for every property, and the whole imported point list is copied before anything is drawn. For GPX files, the point list of a long track or route is repeatedly regrown while it fills. Make these imports cheaper in time and memory when there are many points or many properties. The markers, tooltip texts, routes, point order and import error messages must stay exactly as they are today.

The expensive part of both imports is whatever runs once per point or once per property, so that is where I look. In DrawPoints the inner loop over pointValue.Properties appends to pMarker.ToolTipText with += for each property. Strings are immutable, so every pass formats a line, reads the text back from the marker, builds a longer string and assigns it again. The cost grows with the square of the number of properties, and it is paid again for every marker.

A rough example shows the size of it. Take a point with 20 properties whose lines are 20 characters each, and assume the text starts empty. The final tooltip has 400 characters, but the repeated joins copy 40, then 60, and so on up to 400, which is 4,180 characters, on top of the 400 spent on formatting the lines. All but the last of those strings are garbage at once. Gathering the lines in a StringBuilder writes the 400 characters into a buffer, plus whatever the buffer needs to grow, and copies them out one time.

I want one builder for the whole import and not one per marker. It is created before the loop and cleared at the start of each tooltip, so its buffer settles at about the size of the largest text and is then reused. Clearing right before the property loop matters, because otherwise the second marker would carry the first marker's lines. The builder is a local of the method, so nothing survives between two imports.

The text must come out identical. With the properties ("", "X") and ("City", "Y"), the present code gives "X\r\n" after the first and "X\r\nCity：Y\r\n" after the second. The new loop appends the key and the full-width colon only when the key is not empty, and then always appends the value and the line ending, so it arrives at the same string. A null value formats as nothing in the interpolated string and also appends nothing to the builder.

One detail is easy to lose. When Properties is present but empty, the present loop never runs and ToolTipText is never assigned. Assigning an empty string there could have a side effect in the marker's setter, so I assign only when the builder holds something. Any property at all contributes at least the line ending, which makes the length test equivalent to asking whether the loop ran. I also keep += for that single assignment, so any text a new marker might start with is still kept in front, as it is now. ToolTipMode is still set afterwards in either case.

The same method begins by creating an empty list and pushing every imported point into it through ForEach and Add. That copy costs a delegate call per point and several growing arrays, and it exists only beside the list it came from. Pointing pointList at fileEntity.Points removes the cost entirely. A presized copy would be cheaper than today's but would still duplicate the list for no gain.

Dropping the copy also drops a snapshot, so I have to consider whether something could alter the source list during drawing. The method should only count the points and walk them, and it probably runs on the UI thread while the import dialog waits, so nothing else is likely to write to the list. It is still worth checking that CheckIfOpenFeaturesDispPerformance does not touch it. If the list did change in the middle of the walk, the enumerator would throw, and that is the one new way this could fail.

In the GPX import the waste is smaller but of the same kind. For every track and every route, gpxroute starts with no capacity and grows by doubling. A list filled with 100,000 points goes through 16 backing arrays, from 4 slots to 131,072, and moves 131,068 points along the way. The total is already known from the parsed arrays, so the list can have its final size from the start.

A track needs a little care because its segments are joined into one list. Enlarging the list to fit at each segment would be worse than doubling for a track made of many tiny segments, since every segment would force a new copy. I therefore sum the lengths over all segments first and allocate once. For segments of 3 and 2 points, today's list goes from 4 slots to 8 to hold 5 points, while the new one is allocated with exactly 5. The order of the points is the same. A route has just one array, so its length is enough.

Both loops turn a wptType into a PointLatLng in the same way, so I put that conversion in one small private helper that appends to a list. It keeps the remark that latitude comes first, and tracks and routes cannot drift apart. I do not go further and share a single Pen between routes, tempting as it looks: a route probably owns its Stroke, and sharing it could tie the lifetimes of unrelated routes together.

Failures should look the same to the user. A track without segments, or a segment or route whose point array is null, makes the present foreach throw a NullReferenceException. Reading Length on the null array, or looping over a null segment array, throws the same type. That is why I prefer plain loops to the LINQ operators here, as those would raise an ArgumentNullException and change the reason given. The failure still comes before the affected route reaches _graphicLayer, so what is already drawn does not change.

Tests should pin down results and not timings. I would check a point with several properties including an empty key, two consecutive points with different properties so that leftover text would show, a point with an empty property set, and a track with segments of 3 and 2 points that yields 5 points in file order. No signature changes: the other DrawPoints overload, which the place search uses with its list of Placemark, is a separate method and is not affected.

@@ -27,6 +27,7 @@
 using GalbeRo.Business.DataManager;
 using GalbeRo.WindowsForms.Windows;
 using System.Linq;
+using System.Text;
 using GalbeRo.CommonTypes;
 using GalbeRo.Forms;
 using GalbeRo.Maps.Objects;
@@ -87,15 +88,19 @@
                                         // points give one route of 5 points.
                                         foreach (trkType temp in gpx.trk)
                                         {
-                                            List<PointLatLng> gpxroute = new List<PointLatLng>();
+                                            // The points of all segments are counted first, so
+                                            // the list is allocated once at its final size and
+                                            // is not regrown while a long track is copied.
+                                            int pointCount = 0;
                                             foreach (trksegType temptrk in temp.trkseg)
                                             {
-                                                foreach (wptType tempwpt in temptrk.trkpt)
-                                                {
-                                                    // PointLatLng takes latitude first, then longitude,
-                                                    // each cast to double.
-                                                    gpxroute.Add(new PointLatLng((double)tempwpt.lat, (double)tempwpt.lon));
-                                                }
+                                                pointCount += temptrk.trkpt.Length;
+                                            }
+
+                                            List<PointLatLng> gpxroute = new List<PointLatLng>(pointCount);
+                                            foreach (trksegType temptrk in temp.trkseg)
+                                            {
+                                                AppendGpxPoints(gpxroute, temptrk.trkpt);
                                             }
 
                                             string name = !string.IsNullOrEmpty(temp.name) ? temp.name : string.Empty;
@@ -116,11 +121,8 @@
                                         // points in file order.
                                         foreach (rteType temp in gpx.rte)
                                         {
-                                            List<PointLatLng> gpxroute = new List<PointLatLng>();
-                                            foreach (wptType tempwpt in temp.rtept)
-                                            {
-                                                gpxroute.Add(new PointLatLng((double)tempwpt.lat, (double)tempwpt.lon));
-                                            }
+                                            List<PointLatLng> gpxroute = new List<PointLatLng>(temp.rtept.Length);
+                                            AppendGpxPoints(gpxroute, temp.rtept);
 
                                             string name = !string.IsNullOrEmpty(temp.name) ? temp.name : string.Empty;
                                             GalbeRoRoute route = new GalbeRoRoute(gpxroute, name);
@@ -144,6 +146,19 @@
                         PromptUtilX.ErrorX(this, "导入失败. 原因：" + ex.Message, 7, eToastPosition.MiddleCenter);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the GPX points to the route points in file order. The caller gives the list
+        /// its full capacity beforehand, so that adding does not make it grow.
+        /// </summary>
+        private static void AppendGpxPoints(List<PointLatLng> routePoints, wptType[] gpxPoints)
+        {
+            foreach (wptType tempwpt in gpxPoints)
+            {
+                // PointLatLng takes latitude first, then longitude, each cast to double.
+                routePoints.Add(new PointLatLng((double)tempwpt.lat, (double)tempwpt.lon));
             }
         }
 
@@ -331,8 +346,11 @@
             bool antiColl;
             try
             {
-                var pointList = new List<PointLatLngWithProperty>();
-                fileEntity.Points.ForEach(pointList.Add);
+                // The points are only read here, so the imported list is used directly and not
+                // copied.
+                var pointList = fileEntity.Points;
+                // One builder serves all markers; it is cleared before each tooltip is built.
+                var tooltipText = new StringBuilder();
                 // Tooltip text and tooltip mode are set only when this check returns true and a
                 // point has properties; otherwise markers keep their properties but get no
                 // tooltip.
@@ -346,16 +364,23 @@
 
                     if (antiColl && pointValue.Properties != null)
                     {
+                        tooltipText.Clear();
                         foreach (var item in pointValue.Properties)
                         {
                             // An empty key gives just the value, e.g. ("", "X") gives "X\r\n"
                             // while ("City", "Y") gives "City：Y\r\n".
-                            if (string.IsNullOrEmpty(item.Key))
+                            if (!string.IsNullOrEmpty(item.Key))
                             {
-                                pMarker.ToolTipText += $"{item.Value}\r\n";
-                                continue;
+                                tooltipText.Append(item.Key).Append('：');
                             }
-                            pMarker.ToolTipText += $"{item.Key}：{item.Value}\r\n";
+                            tooltipText.Append(item.Value).Append("\r\n");
+                        }
+
+                        // The marker's text is set once, with all lines; an empty property set
+                        // leaves it untouched.
+                        if (tooltipText.Length > 0)
+                        {
+                            pMarker.ToolTipText += tooltipText.ToString();
                         }
                         pMarker.ToolTipMode = fileEntity.TooltipMode;
                     }
